When a team has more than one project manager, the roles step refuses to move forward and shows only a general warning. It does not say which members hold the role, so in a larger team the user has to go through the members one by one to find them.

The warning should list every project manager that counts towards the conflict, and after it closes the user should land on one of the listed members, ready to correct the roles. Members marked for deletion must still be ignored. The rule itself and the warning for a missing project manager should stay as they are.

The check before moving forward walks team.Members.Values and uses a single flag, exceedOnePM. The first member that is a project manager and is not marked DeleteInStore sets the flag. The second one triggers MessageBoxHelper.Inform with the WARN_PM_WAR text and returns false at once. The verdict is right, but the code holds both offenders at different moments and never tells the user about either.

The cause is the flag itself. By the time the second manager turns up, the loop only knows that some earlier member was a manager, not which one. It also stops there, so a third manager would never be noticed. Naming only the member at hand would be half an answer, and which half would depend on the enumeration order of Members.Values. So I want the loop to collect the managers in a list and run to the end, and to judge the count afterwards. More than one means a conflict, zero means none is selected, and exactly one passes, which is the same rule as now.

For the text I keep WARN_PM_WAR as it is and put the names below it, one per line after an empty line. The alternative is a {0} placeholder in the resource, but that means changing every translation together with the code, and a translation without the placeholder would silently drop the names. Appending works with whatever the resource says today. I also keep Inform with an OK button for this case, because the kind of dialog is not what is lacking.

Naming the members still leaves the user to find the first one in the grid, so I move the focus there once the dialog is closed. I sort the list by UserName, so the names come in a predictable order and the focused member is always the first one named. The grid probably shows its users by the same name, so the two orders should agree closely. To find the row I compare gridView.GetRow for each handle with the member by reference. This relies on the grid being bound to the same objects that Members holds, which is probably so, since roles set through the grid have to reach this check. If no row matches, for example because it is filtered out, the focus simply stays where it is and the message still carries the names.

Take three members: A is a project manager, B is a project manager marked DeleteInStore, and C is a project manager. Under the present lines A sets the flag, B is skipped, and C brings up the bare WARN_PM_WAR text and a false result. Under the new lines the list holds A and C, the dialog shows the same text followed by A and C on their own lines, the result is still false, and the focus goes to A. If C alone were a manager, the list would hold one member, no dialog would appear and neither of the two refusals would apply.

With no remaining manager at all, the flag stays false today and the WARN_PM_NOTSELECTED warning appears. An empty list leads to the same warning and the same false result, so that path does not change. There is nobody to name there and no obvious row to focus.

Moving the focus should raise the grid's usual row change and so refresh the role checks for that member, but that is worth confirming by hand. It happens only after a refusal, so the step is still on screen. The form creates this control with the team and itself, and the constructor is not affected, so nothing changes for it.

A test should pin down that two active managers give false and a message containing both names, that three give all three, and that a manager marked DeleteInStore is neither counted nor named. It should also cover exactly one manager passing without a message, and the focus landing on the first name in the list even when Members.Values yields the members in another order.

@@ -8,6 +8,7 @@
  * ChangingStepControl and the next ShowStep.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -254,28 +255,28 @@
 				return true;
 			}
 
-			// Set when the first project manager is found; a second one fails the check. For
-			// example, A (PM), B (PM, deleted), C (PM): A sets the flag, B is skipped and C shows
-			// the warning and returns false.
-			bool exceedOnePM = false;
+			// Collects every project manager, so that a conflict can be reported by name. For
+			// example, A (PM), B (PM, deleted), C (PM): the list holds A and C, the warning names
+			// both and the check returns false.
+			List<Team.TeamMember> projectManagers = new List<Team.TeamMember>();
 			foreach (Team.TeamMember member in team.Members.Values)
 			{
 				// Members marked DeleteInStore are ignored, so a deleted project manager does not
 				// count.
 				if (!member.DeleteInStore && member.IsProjectManager)
 				{
-					if (exceedOnePM)
-					{
-						MessageBoxHelper.Inform(parentForm, parentForm.GetFormResourceString("WARN_PM_WAR"), MessageBoxButtons.OK);
-						return false;
-					}
-
-					exceedOnePM = true;
+					projectManagers.Add(member);
 				}
 			}
 
+			if (projectManagers.Count > 1)
+			{
+				ReportProjectManagerConflict(projectManagers);
+				return false;
+			}
+
 			// No project manager was found among the remaining members.
-			if (!exceedOnePM)
+			if (projectManagers.Count == 0)
 			{
 				MessageBoxHelper.Warn(parentForm, parentForm.GetFormResourceString("WARN_PM_NOTSELECTED"));
 				return false;
@@ -287,6 +288,33 @@
 		#endregion
 		
 		#region Private Methods
+		
+		/// <summary>
+		/// Oznámí, že tým má více vedoucích, vypíše jejich jména a přesune fokus na prvního z nich
+		/// </summary>
+		/// <param name="projectManagers">vedoucí, kteří jsou v konfliktu</param>
+		private void ReportProjectManagerConflict(List<Team.TeamMember> projectManagers)
+		{
+			// Sorted by name, so the focused member is always the first one in the message.
+			projectManagers.Sort((x, y) => string.Compare(x.UserName, y.UserName, StringComparison.CurrentCulture));
+
+			string message = parentForm.GetFormResourceString("WARN_PM_WAR") + Environment.NewLine;
+			foreach (Team.TeamMember member in projectManagers)
+			{
+				message += Environment.NewLine + member.UserName;
+			}
+			MessageBoxHelper.Inform(parentForm, message, MessageBoxButtons.OK);
+
+			// Without a matching row the focus stays where it is.
+			for (int handle = 0; handle < gridView.RowCount; handle++)
+			{
+				if (object.ReferenceEquals(gridView.GetRow(handle), projectManagers[0]))
+				{
+					gridView.FocusedRowHandle = handle;
+					break;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// zjistí, zda je přístupný modul TeamRoles
